Deleting a city only marks it inactive, but nothing in the city account code can reach that row again. A city deleted by mistake disappears from every list, cannot be edited, and has to be entered a second time as a new record. We want to list an organisation's deleted cities and bring one back under its original id with its details intact. Restoring must not leave an organisation with two active cities of the same name, and callers must be able to tell success, nothing to restore and a name clash apart. Existing operations must give the results they give today.

DeleteCity is a soft delete. It finds the row by OID, sets its status to "I" and saves. The row stays in the table, which normally means that somebody wants to be able to undo the deletion or at least look at what was deleted. This class offers neither, so the row is kept but is out of reach.

The cause is that every other status condition on a city points one way. The listing query requires place.status to be "A", checkCityExists requires oplace.status to be "A", and the lookup in UpdateCity requires city.status to be "A". ConvertToCity does write "A", in both of its branches, but UpdateCity only calls it for an entity that was already active. So there is no path from "I" back to "A".

Take organisation 7 with an active city named Leeds under OID 12. After DeleteCity(12) the row has status "I". Under the present lines GetAllCity(7) leaves it out, and an update for OID 12 gets null from FirstOrDefault and never reaches ConvertToCity. The only thing left to the user is to create Leeds again, which probably gets a new OID, while anything that refers to 12 keeps pointing at the inactive row. That last part depends on tables I still have to check, but it is the reason why recreating a city is not the same as restoring it.

The feature therefore needs two operations: one to see what has been deleted, and one to reverse the deletion. A restore alone would force the caller to know the OID of a city that no list shows any more. For the example, GetDeletedCity(7) returns the Leeds row with OID 12, and RestoreCity(12) sets its status to "A" and returns 1. After that GetAllCity(7) includes it again, provided the organisation itself is active.

For the listing I do not want a second copy of the join. The query needed for deleted cities differs from the present one in a single comparison, so I move the body into a private GetCityByStatus that takes the status as an argument, and leave GetAllCity and GetDeletedCity as one-line callers. GetAllCity keeps its signature and passes "A", so it asks for the same rows as before. The condition on company.Status stays a literal "A", because that is the organisation's status and not the city's. It also means that an inactive organisation gets an empty list from both methods.

Another way would be to let UpdateCity accept inactive rows. ConvertToCity sets "A" anyway, so an update would then restore the city as a side effect. I reject that, because an edit screen holding stale data would silently bring back a city that somebody else has just deleted. It would also overwrite name, organisation and coordinates with whatever the caller sends, whereas a restore should bring back exactly what was stored. RestoreCity touches only the status.

The edge case that needs real thought is the name. Suppose Leeds (OID 12) is deleted and the user, having no restore, has already created Leeds again as OID 31. Restoring 12 without a check would leave organisation 7 with two active entries of the same name, which nobody could tell apart in a list by name. So before changing the status I look for an active city with the same OrgId and CityName, and if there is one, RestoreCity(12) returns -1 and saves nothing.

checkCityExists looks like the obvious helper for this, but it is the wrong one. As its comment says, it applies no organisation filter, so an active Leeds in organisation 9 would stop organisation 7 from getting its own city back. A city that lived alongside organisation 9's before it was deleted should be able to do so again. Narrowing checkCityExists itself would change the answer for whoever calls it now, so it keeps its behaviour and I add a small private IsNameInUse that is limited to the organisation. The row being restored cannot match itself there, because it is still inactive when the query runs.

The comparison of names happens in the database, as it does in checkCityExists. Whether "leeds" and "Leeds" count as equal therefore probably follows the collation of the column, and it does so for both checks. I see no reason to give restore its own idea of equality. The check and the save are two separate steps, so two simultaneous requests could in theory still produce a duplicate; closing that gap would take a constraint in the database, which goes beyond this task.

For an OID that does not exist, DeleteCity throws through First(). RestoreCity does not follow it in that. A deleted list can easily be stale, for example when two people restore the same city, and the second request is an ordinary outcome and not a fault. It uses FirstOrDefault, as UpdateCity does, and returns 0 when no deleted city has the OID. An unknown OID and an already active city thus get the same answer, and in both cases nothing is saved. Calling RestoreCity(12) twice gives 1 and then 0.

I return an int with three values and not the "1" string that DeleteCity uses. The caller has to tell the user either that there is nothing to restore or that the name is taken, and those call for different actions: refresh the list in one case, rename or delete the other city in the other. The method's documentation states all three values, since numbers like these mean nothing without it.

With status now being written and read in both directions, the bare letters become easy to mix up, and a slip would either hide a city or show a deleted one. I give the two city values names, ActiveStatus and DeletedStatus, and use them wherever this class compares or sets a city's status. They are private constants holding the same "A" and "I", so the queries and the stored values do not change. The summary at the top of the file says that reads consider only active cities, and that sentence has to be corrected because one read now looks at deleted ones.

Callers outside need no adjustment. The service layer calls CreateCity, UpdateCity and DeleteCity, and none of those signatures or results change. It will presumably want its own entry points for the deleted list and the restore before a user can reach them, but that is separate work, and these methods are useful to build on first.

A test should pin down the round trip: delete a city, see it in the deleted list and not in the active one, restore it, and find it active with the same OID, name and coordinates. It should also check that a second restore gives 0, that an active city of the same name in the same organisation gives -1 and leaves the row at "I", and that the same name in another organisation does not block the restore. Finally it should confirm that GetAllCity still returns only active cities while deleted ones exist beside them.

@@ -1,9 +1,10 @@
 /*
- * Lists, creates, edits and soft-deletes cities belonging to an organisation, with each method
- * working through its own VelriRexEntities context. CreateCity and UpdateCity both go through
- * ConvertToCity, which copies name, organisation and coordinates and sets status "A". Reads,
- * updates and the existence check consider only cities with status "A", and DeleteCity marks a
- * city "I" instead of removing it.
+ * Lists, creates, edits, soft-deletes and restores cities belonging to an organisation, with each
+ * public operation working through its own VelriRexEntities context. CreateCity and UpdateCity both
+ * go through ConvertToCity, which copies name, organisation and coordinates and sets status "A".
+ * GetAllCity, updates and the existence check consider only cities with status "A". DeleteCity
+ * marks a city "I" instead of removing it; GetDeletedCity lists those cities and RestoreCity
+ * sets one of them back to "A".
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,33 @@
 {
 	public class CityAccount
 	{
+		// Values of City.status. A deleted city keeps its row, so it can be restored later.
+		private const string ActiveStatus = "A";
+		private const string DeletedStatus = "I";
+
 		/// <summary>
 		/// this method to retrieve all City
 		/// </summary>
 		public List<CityObject> GetAllCity(int OrgId)
 		{
-			// Returns an empty list when the organisation is inactive or has no active cities,
-			// because both status filters sit in the join's where clause.
+			return GetCityByStatus(OrgId, ActiveStatus);
+		}
+
+		/// <summary>
+		/// this method to retrieve the deleted City of an organisation, which RestoreCity can bring back
+		/// </summary>
+		public List<CityObject> GetDeletedCity(int OrgId)
+		{
+			return GetCityByStatus(OrgId, DeletedStatus);
+		}
+
+		/// <summary>
+		/// Lists the cities of one organisation that carry the given status.
+		/// </summary>
+		private List<CityObject> GetCityByStatus(int OrgId, string status)
+		{
+			// Returns an empty list when the organisation is inactive or has no cities with this
+			// status, because both status filters sit in the join's where clause.
 			VelriRexEntities dbCityAccount = new VelriRexEntities();
 			List<CityObject> lstCityObject = new List<CityObject>();
 			CityObject oCityObject = null;
@@ -27,7 +48,7 @@
 					  join place in dbCityAccount.City on company.OID equals place.OrgId
 					  where 
                           company.Status == "A"
-                          && place.status == "A" 
+                          && place.status == status
                           && company.OID == OrgId
 					  select new
                      {   
@@ -54,7 +75,7 @@
             VelriRexEntities db = new VelriRexEntities();
             // Matches the exact name among active cities of every organisation, since no
             // organisation filter is applied; one or more matches give 1, none gives 0.
-            int count = ((from oplace in db.City where (oplace.CityName == City && oplace.status == "A") select oplace).ToList()).ToList().Count;
+            int count = ((from oplace in db.City where (oplace.CityName == City && oplace.status == ActiveStatus) select oplace).ToList()).ToList().Count;
             if (count > 0)
             {
                 return 1;
@@ -64,6 +85,17 @@
                 return 0;
             }
         }
+		/// <summary>
+		/// Tells whether the organisation of the given city already has an active city of the same
+		/// name. Unlike checkCityExists, cities of other organisations do not count.
+		/// </summary>
+		private bool IsNameInUse(VelriRexEntities db, City oplace)
+		{
+			return db.City.Any(city => city.status == ActiveStatus
+				&& city.OrgId == oplace.OrgId
+				&& city.CityName == oplace.CityName);
+		}
+
 		/// <summary>
 		/// this method to create City
         /// </summary>
@@ -94,7 +126,7 @@
 				oplace.OrgId = ocity.OrgId;
 				oplace.Lat = ocity.Lat;
 				oplace.Lng = ocity.Lng;
-                oplace.status = "A";
+                oplace.status = ActiveStatus;
 			}
 			else
 			{
@@ -102,7 +134,7 @@
 				oplace.OrgId = ocity.OrgId;
 				oplace.Lat = ocity.Lat;
 				oplace.Lng = ocity.Lng;
-                oplace.status = "A";
+                oplace.status = ActiveStatus;
 			}
 		}
 
@@ -114,7 +146,7 @@
 			VelriRexEntities db = new VelriRexEntities();
 			// Only an active city can be updated; an inactive or unknown OID leaves the database
 			// unchanged.
-			var entity = db.City.Where(city => city.OID == ocity.OID && city.status == "A").FirstOrDefault();
+			var entity = db.City.Where(city => city.OID == ocity.OID && city.status == ActiveStatus).FirstOrDefault();
 			if (entity != null)
 			{
 				ConvertToCity(ocity, entity);
@@ -137,11 +169,41 @@
             var city = (from place in db.City
                         where place.OID == iOID
                         select place).First();
-            city.status = "I";
+            city.status = DeletedStatus;
 
             db.SaveChanges();
             return "1";
         }
+
+        /// <summary>
+        /// This method will restore a deleted City under its original OID
+        /// </summary>
+        /// <param name="iOID">this method will set status as A</param>
+        /// <returns>
+        /// 1 when the city is restored, 0 when no deleted city has this OID, -1 when the
+        /// organisation already has an active city of the same name
+        /// </returns>
+        public int RestoreCity(int iOID)
+        {
+            VelriRexEntities db = new VelriRexEntities();
+            // An unknown OID and a city that is already active both count as nothing to restore.
+            var entity = db.City.Where(city => city.OID == iOID && city.status == DeletedStatus).FirstOrDefault();
+            if (entity == null)
+            {
+                return 0;
+            }
+
+            // The city may have been entered again since it was deleted.
+            if (IsNameInUse(db, entity))
+            {
+                return -1;
+            }
+
+            // Only the status changes; name, organisation and coordinates stay as stored.
+            entity.status = ActiveStatus;
+            db.SaveChanges();
+            return 1;
+        }
 	}
 
 
